On the password change form, pressing Enter in one of the three password boxes does nothing, so the operator has to tap into each next box and then tap Sačuvaj. On a handheld device that is slow. Enter should move on from the old password to the new one, then to the repeat, and from the repeat it should save exactly as the button does.

The constructor of Operater only calls InitializeComponent, stores lice and fills in the operator label. Nothing there attaches any keyboard behaviour to textBoxStara, textBoxNova or textBoxPonovo, so Enter is an ordinary key press that the form ignores. The operator fills in three short fields in a fixed order, and each step costs a tap on the screen between bursts of typing. The need is a natural path through the form from the keyboard, ending in the same save that buttonSacuvaj_Click performs.

I want one KeyPress handler shared by the three boxes instead of three near-identical ones. The sender already tells me where the operator is, and the order old, new, repeat is short enough to express directly. Searching for the next control by tab index would also work, but it would make the route depend on layout numbers, and the last box needs special treatment anyway. I attach the handler in the constructor, after InitializeComponent has created the boxes, which leaves the designer section alone. For the last box I call buttonSacuvaj_Click itself, so there remains a single way to change the password and every check in it applies equally to Enter and to a tap.

Take an operator who types "abc" in the old password box and presses Enter. Today the focus stays in textBoxStara and nothing else happens. With the handler, the character arrives as code 13, matches Keys.Enter, and the focus goes to textBoxNova. Typing "x1" there and pressing Enter leads to textBoxPonovo, and Enter in that box runs the save. An ordinary character such as "a" fails the comparison, returns at once and is typed as before.

A few edge cases matter. When the operator goes back to correct an earlier box, the next one may still hold masked text; typing into it would extend something that cannot be read, so I select its whole content on arrival and new typing replaces it. I mark the key as handled so the box does not process Enter any further, which on some platforms means a beep. An empty box does not block the move: judging the values belongs to the save, and a second rule here could drift from it. The save may close the form, so the handler must return straight after that call and touch no control afterwards.

The constructor keeps its signature, and Main creates the form with lice and operater, so that caller needs no change. A test on the device should pin down that Enter moves old to new and new to repeat, that Enter in the repeat box gives the same outcome as tapping Sačuvaj for both an accepted and a rejected entry, that other keys still type normally, and that text left in the next box is selected when Enter reaches it.

@@ -44,6 +44,10 @@
             InitializeComponent();
             lice = lice_;
             labelOperater.Text = "Operater: " + operater;
+            // Enter walks through the three boxes in the order they are filled in.
+            textBoxStara.KeyPress += new KeyPressEventHandler(polje_KeyPress);
+            textBoxNova.KeyPress += new KeyPressEventHandler(polje_KeyPress);
+            textBoxPonovo.KeyPress += new KeyPressEventHandler(polje_KeyPress);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +178,30 @@
             this.Text = "Operater";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Enter u polju lozinke prelazi na sledeće polje, a u poslednjem polju radi isto što i
+        /// dugme Sačuvaj.
+        /// </summary>
+        private void polje_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // The text box itself has no use for Enter.
+            e.Handled = true;
+            if (sender == textBoxPonovo)
+            {
+                // A successful save closes the form, so nothing may follow this call.
+                buttonSacuvaj_Click(buttonSacuvaj, EventArgs.Empty);
+                return;
+            }
+            TextBox sledece = (sender == textBoxStara) ? textBoxNova : textBoxPonovo;
+            sledece.Focus();
+            // The text is masked, so leftover input is selected and typing replaces it.
+            sledece.SelectAll();
         }
 
         /// <summary>
